A flipper's strength, swing and elasticity only count while the table is loading. Changing any of them on a loaded flipper does nothing, and neither does changing the global force multipliers, so every tuning step needs a full reload. I want to adjust these values on a live flipper, then apply them from the inspector or from script. I also want to be able to go back to the values the table came with. A flipper that is moving at that moment should keep moving. Loading must give the same flipper as today, and position, start angle, colour and sounds stay load-time only.

The tuning values of a flipper are consumed exactly once. While the flipper is being built, elasticity is written to each collider's material, swing becomes the hinge's lower limit, strength is multiplied into the motor force, and strength is copied again into FP_Flipper. After that nothing connects the fields to the objects they configured. Someone who changes strength on a loaded flipper changes a number that nobody reads again.

A concrete case shows it. With strength 100 and both force multipliers at 1, the motor gets a force of 100 and FP_Flipper gets Strength 100. If I then set strength to 150, the present code leaves the motor at 100 and the component at 100. The same holds for swing: a value of 45 gives a limit from -45 to 0, and setting it to 30 later leaves the limit at -45. What I want after applying is a force of 150, a Strength of 150 and a limit from -30 to 0.

The multipliers have the same problem from the other side. The product of strength, g_FlipperForceMultiplier and g_GeneralForceMultiplier is formed once during loading, so a later change to either multiplier never reaches a flipper that already exists. Recomputing the whole product whenever tuning is applied solves both at once, and no separate path for the multipliers is needed.

The shortest idea would be to call read again, but it does not fit. It takes a StreamReader positioned inside the text block, clones the model, and adds a Rigidbody and an FP_Flipper. A second run would overwrite the adjusted values with the text and try to build the flipper twice. The part that transfers values has to be separated from the part that creates objects, and loading and retuning should then share the transfer part, so the two cannot drift apart.

I also consider watching the fields every physics step and applying any difference. That would feel automatic, but it costs a comparison per flipper per step, and a half-typed number in the inspector would take effect immediately. An explicit apply is more predictable. Making it a public method with a ContextMenu entry covers the inspector and script with the same code.

The order during loading matters. FP_Flipper is added after the hinge is configured, and if it has an Awake method, Unity runs that during AddComponent. It may well look at the hinge there. If I moved all the transfers into one call at the end of read, such code would find an unconfigured joint. So I split the transfer into three small steps, for the rubber, the hinge and the plugin, and each is called at the point where loading sets those values now. The apply method simply runs all three.

The limits and the motor need different treatment. The limits are pure configuration, so I build them from a fresh JointLimits each time, with only min set and max at the struct default of 0, exactly as loading does. The motor also carries live state: its target velocity probably changes when FP_Flipper moves the flipper up or down. Writing a fresh JointMotor during play would reset that velocity to 0 and stall a flipper in mid-swing.

For that reason the hinge step reads the motor currently on the joint, changes only force and writes it back. It also puts useMotor back to what it was, so applying new values does not switch a motor on that something else has switched off. To keep loading exact, read assigns an empty JointMotor just before calling the shared step. The first force then lands on a target velocity of 0, as it does today, and useMotor is already true at that point.

The sign of swing deserves attention, because the type given to FP_Flipper depends on it. With swing 45 the minimum is -45, which is not above 0, so the type is 1. With swing -45 the minimum is 45, which exceeds 0, and the type is 0. If someone flips the sign while tuning, the type has to follow, so the plugin step recomputes it from the hinge after the limits are written. Whether FP_Flipper reacts to a changed type or Strength after it has started still has to be checked in that class; it certainly receives both.

Elasticity is simple, with one trap. Each collider already owns a separate copy of the Rubber material, so setting bounciness again touches only this flipper. The field holds the bounciness itself and not the integer written in the table, so somebody tuning it should enter something like 0.8, and the comment should say so. Changing it from 0.5 to 0.8 currently leaves every collider at 0.5; applying it sets them all to 0.8.

Going back needs a record of what the table said. I take it right after the parsing loop, before any object is built, so it contains the read values or the plain field defaults where a key is absent. The three copies are private but marked SerializeField. If a loaded table is saved with a scene, they persist along with the public fields, and restoring does not turn into zeros. Restoring copies them back and then applies, so one action is enough.

Not every flipper has a model. In that case loading still adds FP_Flipper, passes the strength and leaves type untouched, and applying has to behave the same way: skip the rubber and the hinge, pass on the strength, leave the type alone. Calling it before read has run must also be harmless, since FPTReader adds the component first and calls read afterwards. There is no FP_Flipper yet at that moment, so the plugin step is skipped too.

One physical detail remains. A flipper at rest may have a sleeping Rigidbody, and a narrower limit might then have no visible effect until something touches it. Applying therefore wakes the hinge's body once the limits and the force are set. Loading does not need this and does not get it. I leave the start angle out on purpose, because the model is turned before the hinge is created and the hinge measures its angle from that pose; rotating it later would be a different and riskier operation.

A test should load a flipper with strength 100, swing 45 and multipliers of 1, and check a force of 100, limits of -45 and 0, and type 1. It should then set strength to 150 and swing to -30, give the motor a nonzero target velocity and apply. The force should be 150, the limits 30 and 0, the type 0, and the target velocity unchanged. Restoring should bring back 100, -45 and type 1. A second case with an unknown model should show that applying only updates Strength.

@@ -6,6 +6,10 @@
  * down sounds are looked up under SOUNDS. An FP_Flipper component gets the sounds, the strength
  * and a type read from the hinge limits. When the model is missing, the physics setup is skipped
  * but FP_Flipper is still added.
+ *
+ * Strength, swing and elasticity can be tuned on a loaded flipper: change the fields, then call
+ * apply_tuning. restore_tuning goes back to the values read from the text block. Both are also in
+ * the component's context menu.
  */
 using UnityEngine;
 using System.IO;
@@ -26,6 +30,15 @@
     public AudioSource fup;
     public AudioSource fdown;
 
+    // Tuning as read from the text block, kept for restore_tuning. Serialized so that it is saved
+    // with a scene like the public fields.
+    [SerializeField]
+    private int table_strength;
+    [SerializeField]
+    private int table_swing;
+    [SerializeField]
+    private float table_elasticity;
+
     public Flipper() : base() { }
 
     public void read(StreamReader reader)
@@ -100,6 +113,11 @@
             }
         }
 
+        // remember the tuning of the table, before anybody changes it
+        table_strength = strength;
+        table_swing = swing;
+        table_elasticity = elasticity;
+
         // load mesh, add collider
         if (GameObject.Find("MODELS/" + modl_str) != null)
         {
@@ -126,8 +144,8 @@
                 // Each collider gets its own copy of the Rubber material, so setting bounciness
                 // leaves the loaded asset unchanged.
                 coll.material = Instantiate(Resources.Load("PhysicMaterials/Rubber") as PhysicMaterial) as PhysicMaterial;
-                coll.material.bounciness = elasticity;
-            }
+            }
+            tune_rubber();
 
             modl.transform.Rotate(new Vector3(0, start_angle + 180, 180));
             modl.transform.parent = transform;
@@ -154,16 +172,10 @@
             hinge.useMotor = true;
             hinge.useLimits = true;
 
-            JointLimits limit = new JointLimits();
-            JointMotor motor = new JointMotor();
-            // Only min is set, and max keeps the struct default of 0. So swing 45 gives a range of
-            // -45 to 0 degrees.
-            limit.min = -swing;
-            // For example, strength 100 with both multipliers at 1 gives a force of 100. The
-            // motor's target velocity keeps its default.
-            motor.force = strength * Global.Physics.g_FlipperForceMultiplier * Global.Physics.g_GeneralForceMultiplier;
-            hinge.limits = limit;
-            hinge.motor = motor;
+            // tune_hinge only changes the force of the motor it finds, so start from an empty one
+            // with the default target velocity.
+            hinge.motor = new JointMotor();
+            tune_hinge(hinge);
             hinge.rigidbody.centerOfMass = new Vector3(0, 0, 0);
             hinge.rigidbody.maxAngularVelocity = float.PositiveInfinity;
             hinge.rigidbody.useGravity = false;
@@ -185,10 +197,78 @@
         FP_Flipper f = gameObject.AddComponent<FP_Flipper>();
         f.Up = fup;
         f.Down = fdown;
+        tune_plugin(f);
+    }
+
+    // Carries the current strength, swing and elasticity over to the loaded flipper. The global
+    // force multipliers are read again too. Position, start angle, colour and sounds are only used
+    // while loading.
+    [ContextMenu("Apply tuning")]
+    public void apply_tuning()
+    {
+        // Without a model there are no colliders and no hinge to tune.
+        if (modl != null)
+        {
+            HingeJoint hinge = modl.GetComponent<HingeJoint>();
+            tune_rubber();
+            tune_hinge(hinge);
+            // A flipper at rest may be asleep and would ignore a narrower limit.
+            hinge.rigidbody.WakeUp();
+        }
+
+        // FP_Flipper is only there once read has run.
+        FP_Flipper f = GetComponent<FP_Flipper>();
+        if (f != null)
+        {
+            tune_plugin(f);
+        }
+    }
+
+    // Puts back the tuning read from the text block and applies it.
+    [ContextMenu("Restore table tuning")]
+    public void restore_tuning()
+    {
+        strength = table_strength;
+        swing = table_swing;
+        elasticity = table_elasticity;
+        apply_tuning();
+    }
+
+    // elasticity is the bounciness itself, not the integer written in the text block.
+    private void tune_rubber()
+    {
+        foreach (Collider coll in modl.GetComponentsInChildren<Collider>())
+        {
+            coll.material.bounciness = elasticity;
+        }
+    }
+
+    private void tune_hinge(HingeJoint hinge)
+    {
+        // Only min is set, and max keeps the struct default of 0. So swing 45 gives a range of
+        // -45 to 0 degrees.
+        JointLimits limit = new JointLimits();
+        limit.min = -swing;
+        hinge.limits = limit;
+
+        // The motor may be turning the flipper right now, so its target velocity and its on/off
+        // state are kept. Strength 100 with both multipliers at 1 gives a force of 100.
+        bool motor_on = hinge.useMotor;
+        JointMotor motor = hinge.motor;
+        motor.force = strength * Global.Physics.g_FlipperForceMultiplier * Global.Physics.g_GeneralForceMultiplier;
+        hinge.motor = motor;
+        hinge.useMotor = motor_on;
+    }
+
+    private void tune_plugin(FP_Flipper f)
+    {
         f.Strength = strength;
         // Type 0 when min exceeds max, otherwise 1; this reads the hinge and is skipped when the
         // model was missing.
         if (modl != null)
-            f.type = modl.GetComponent<HingeJoint>().limits.min > modl.GetComponent<HingeJoint>().limits.max ? 0 : 1;
+        {
+            JointLimits limit = modl.GetComponent<HingeJoint>().limits;
+            f.type = limit.min > limit.max ? 0 : 1;
+        }
     }
 }
